Typing the layer command for new objects with a blank name, meaning one that is empty or only whitespace, is accepted today. The blank becomes the default layer and is put on every temporary object, and the unit consideration path forwards it in the same way. A blank name should be ignored on both paths, leaving the layers as they are, with the unit consideration path reporting that nothing ran. A call that cannot set a layer, because its argument is blank or does not convert, should also stop being classed as a Setting entry. Real names must keep working exactly as typed.

The command takes a single string and treats it as the layer for objects being created. Execute checks that there is exactly one parameter, converts it to a string and hands it to ApplyCreatingLayer. ExecuteAtUnitConsideration makes the same two checks and passes the value to the window's SetCreatingObjectsLayer command. Neither path looks at what the string contains, so the only invalid inputs they recognise are a wrong argument count and a failed conversion.

That leaves a gap for a blank name. Converting a string to a string probably succeeds whatever it holds, so a quoted empty argument or a run of spaces most likely gets through. ApplyCreatingLayer then writes it to SharedLayer on every entry in TempDataManager.Objects. The schematic environment's Layer presumably ends up blank as well, since setting the default layer is the command's purpose. The user has typed nothing meaningful, yet objects drawn afterwards would carry a layer name that is hard to see and hard to select.

IsEntryCatetaker has a related weakness. It returns Setting whenever the parameter count is one, without asking whether the argument converts. The class comment describes something stricter: it says a call whose single argument parses is the one classed as Setting. So a call that Execute passes over in silence can still be classed as one that changed a setting. If I reject blanks in the two execution paths and leave this method alone, the mismatch only grows.

All three methods are really asking whether this call carries a layer name that can be used. I want that answered in one place, so I'll add a small private method that checks the count, converts the argument and refuses a blank, handing back the name only when all three pass. Repeating a whitespace test in each method would be shorter at first, but the classification has already drifted from the execution paths because the condition is written out separately each time. A shared check keeps them in step.

For the blank test, string.IsNullOrWhiteSpace covers the empty string, spaces, tabs and a null result from the converter in one call. I considered trimming the name too, so that a name with stray spaces at the ends would be tidied. I decide against it: it would change what a currently accepted argument sets, and a drawing might already hold a layer whose name has such spaces. An accepted name therefore goes through untouched, and only a name with nothing in it is refused.

The other tempting spot is ApplyCreatingLayer itself, since Execute goes through it. That would miss the unit consideration path, which never calls it. It is also public, and the code that sets layers for objects being created calls it directly with a layer of its own. That caller may well pass an empty string on purpose to clear the layer, which I would have to check before refusing it. So the method keeps taking whatever it is given, and I'll say so in a comment there, so that nobody assumes the blank check covers direct calls.

With one argument of three spaces, Execute today sees a count of one, converts the value and, assuming conversion succeeds, stamps three spaces on the temporary objects. ExecuteAtUnitConsideration forwards the same three spaces and returns true, and IsEntryCatetaker answers Setting. Afterwards Execute returns OperationResult.Success without calling ApplyCreatingLayer, ExecuteAtUnitConsideration returns false without forwarding anything, and IsEntryCatetaker answers Ignore. With the argument Power, the string Power is applied or forwarded as before, the boolean is true and the entry is Setting, both now and later.

I keep Success as the result for an ignored blank. It is what Execute already returns for a wrong count or a failed conversion, and treating a blank differently would give this command two ways of ignoring bad input. The false from ExecuteAtUnitConsideration also fits its existing meaning, that nothing ran. If the caller reacts to false by falling back to Execute, the blank is refused there too, so the outcome is the same.

One consequence is that IsEntryCatetaker now runs the conversion, where it used to look only at the count. I expect ConvertArgs to be free of side effects, since it returns a bool and an out value, but it is worth confirming that it doesn't report an error to the user, because classifying a call should stay silent. A single argument that fails to convert also moves from Setting to Ignore, which matches the fact that neither execution path acts on it.

Tests should pin down all three methods for an empty string, for whitespace only and for an ordinary name. For the blank cases, the environment layer and the SharedLayer of an existing temporary object should keep their earlier values, and SetCreatingObjectsLayer should not be called. A name with a leading space and real text should arrive with the space intact. Zero and two arguments should still be ignored everywhere, and a direct ApplyCreatingLayer call with an empty string should still apply it, so that the limit of this check is recorded deliberately.

@@ -2,8 +2,8 @@
  * Handles a one-argument command that sets the layer for objects being created. Execute parses the
  * single string argument and applies it directly through ApplyCreatingLayer.
  * ExecuteAtUnitConsideration instead forwards the same value to the window's
- * SetCreatingObjectsLayer command. Both paths do nothing unless exactly one argument parses, and
- * IsEntryCatetaker classes such a call as a Setting entry.
+ * SetCreatingObjectsLayer command. Both paths do nothing unless exactly one argument parses to a
+ * name that is not blank, and IsEntryCatetaker classes only such a call as a Setting entry.
  */
 using Renrano.Interface.Manager;
 using Renrano.Command.Schematic.CommandMode;
@@ -21,33 +21,51 @@
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Any other argument count, or a failed conversion, falls through to Success with nothing
-        // changed.
-        if (anal.Parameters.Count == 1)
-        {
-            if (ParameterConverter.Instance.ConvertArgs<string>(anal.Parameters, out var layer))
-                return this.ApplyCreatingLayer(window, layer, mgr);
-        }
+        // Any other argument count, a failed conversion or a blank name falls through to Success
+        // with nothing changed.
+        if (TryGetLayerName(anal, out string layer))
+            return this.ApplyCreatingLayer(window, layer, mgr);
+
         return OperationResult.Success;
     }
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Returns true only when the argument parsed and was handed on; false tells the caller
-        // nothing ran.
-        if (anal.Parameters.Count == 1)
+        // Returns true only when the argument gave a usable name and was handed on; false tells the
+        // caller nothing ran.
+        if (TryGetLayerName(anal, out string layer))
         {
-            if (ParameterConverter.Instance.ConvertArgs<string>(anal.Parameters, out var layer))
-            {
-                window.CommandManager.Commands.SetCreatingObjectsLayer.Exucecute(layer);
-                return true;
-            }
+            window.CommandManager.Commands.SetCreatingObjectsLayer.Exucecute(layer);
+            return true;
         }
         return false;
     }
 
+    // Reads the layer name from a call with exactly one argument. False means there is no name to
+    // use: wrong argument count, failed conversion, or a name that is empty or only whitespace.
+    // An accepted name is handed back exactly as given, surrounding spaces included.
+    private static bool TryGetLayerName(CommandAnalyzer anal, out string layer)
+    {
+        layer = null;
+
+        if (anal.Parameters.Count != 1)
+            return false;
+
+        if (!ParameterConverter.Instance.ConvertArgs<string>(anal.Parameters, out var value))
+            return false;
+
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        layer = value;
+        return true;
+    }
+
     public OperationResult ApplyCreatingLayer(IDataCore window, string layer, DetailCommandModeManager mgr)
     {
+        // The layer is taken as given. Blank names are refused only where command arguments are
+        // read, so a direct caller can still pass one.
+        //
         // Every temporary object gets the layer first; with no temporary objects, only the
         // environment layer is updated.
         foreach (int key in window.TempDataManager.Objects.Keys)
@@ -64,7 +82,8 @@
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 1)
+        // Same test as the execute paths, so a call that changes nothing is not a Setting entry.
+        if (TryGetLayerName(anal, out _))
             return CommandEntryType.Setting;
 
         return CommandEntryType.Ignore;
